When reading the offer-notice setting from the database fails once, the point of sale treats notices as on and keeps that answer until the configuration is refreshed. A shop that has turned notices off can then see them for a whole session because of one brief failure.

A failed read should not settle the setting. While the database cannot answer, use the last value it gave, or on if it has never given one. Ask again about half a minute after a failure, not on every query, so that sales do not stall. A refresh must still force an immediate read.

The getter of Activo returns `_activo` when it has a value, and otherwise stores whatever Leer gives and returns that. Leer catches every exception, logs it and returns true. The getter therefore cannot tell a setting that really is on from a read that never worked. Both arrive as true, both go into `_activo`, and the comment in the catch says as much: the value stays until Refrescar is called.

That matters because the default is only a guess. Take a database where the setting is stored as off, and let the first read fail. Today Leer returns true, `_activo` becomes true, and every later read gives true even if the database recovers a second afterwards. The sale document asks Activo before its offer handling, so it follows the wrong answer. The system configuration form also fills its checkbox from Activo, so it would show the box ticked, and saving the form then would probably store that guess over the real setting.

The root of it is that Leer has no way to say that it does not know. I make it return `bool?`, with null for a failed read. The field already uses null to mean not read yet, so storing that null is harmless: the cache simply stays empty. The decision on what to answer meanwhile moves to the getter, which has the state needed to make it. Rethrowing from Leer is the other obvious route, but Activo does not throw on a failed read today, and its callers probably rely on that.

Leaving the cache empty is not enough on its own. Each query of Activo during an outage would then try the database again, inside the lock, and a connection attempt can take a long time to give up. With the sale document asking during normal work, that could freeze the till repeatedly. So a failure starts a wait of 30000 milliseconds, during which Activo answers from memory. I restart the stopwatch after the attempt and not before it, since a slow timeout would otherwise eat into the wait. I prefer Stopwatch to comparing DateTime values because a correction of the system clock cannot stretch or shorten it.

For the answer during an outage I keep the last value the database gave in `_ultimoLeido`, separate from `_activo`, so that Refrescar can empty the cache without losing it. Suppose the setting was read as off, Refrescar runs, and the next read fails. Today that gives true; with the new lines it gives false, and the database is asked again once the wait is over. If nothing has ever been read, `_ultimoLeido ?? true` keeps today's answer of on. In the first example the opening query still gives true, but the first query at or after 30000 milliseconds reads off, caches it and returns false from then on.

There is one cost. If someone has just changed the setting from off to on and the read after the refresh fails, the old off is used until a retry succeeds. I accept that, because it corrects itself, whereas the present guess does not. Refrescar also has to reset the stopwatch; without that, a refresh soon after a failure would be ignored for the rest of the wait, and the configuration form runs Refrescar precisely so that the new value takes effect.

All of the new state is read and written under the existing `_lock`, so no further locking is needed. The catch keeps its log line, which now appears once per failed attempt instead of once per cached failure. It still has to be checked that the configuration service lets database errors reach this catch; if it swallows them itself, those cases will keep looking like an unset value.

A test should pin down four things: a failure with no earlier value gives true and is not kept after a later success; a failure after a successful off gives false; a second query inside the wait does not reach the database; and Refrescar during the wait makes the next query read at once. The wait is a private constant, so a test of its expiry has to sit through it or set the state by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IxriZo.Configuracion;
 using Microsoft.Data.SqlClient;
 using IxriZo.Helpers;
@@ -13,11 +14,27 @@
         public const string Clave = "POS_AVISA_OFERTA";
 
         /// <summary>
-        /// Cached after the first read; null means "not read yet".
+        /// Cached after the first successful read; null means "not read yet".
         /// </summary>
         private static bool? _activo;
+        /// <summary>
+        /// Last value read from the database. Refrescar keeps it, so that a failed read can fall
+        /// back on it; null means that no read has succeeded so far.
+        /// </summary>
+        private static bool? _ultimoLeido;
+        /// <summary>
+        /// Time since the last failed read. It runs only while a failure is pending.
+        /// </summary>
+        private static readonly Stopwatch _desdeFallo = new();
+        /// <summary>
+        /// Wait after a failed read before the database is asked again.
+        /// </summary>
+        private const int EsperaReintentoMs = 30000;
         private static readonly object _lock = new();
 
+        /// <summary>
+        /// Si la lectura falla, vale el último valor leído (o activo si no hay) y se reintenta tras la espera.
+        /// </summary>
         public static bool Activo
         {
             get
@@ -27,8 +44,20 @@
                 lock (_lock)
                 {
                     if (_activo.HasValue) return _activo.Value;
+                    // A recent failure: answer without going to the database.
+                    if (_desdeFallo.IsRunning && _desdeFallo.ElapsedMilliseconds < EsperaReintentoMs)
+                        return _ultimoLeido ?? true;
+
                     _activo = Leer();
-                    return _activo.Value;
+                    if (_activo.HasValue)
+                    {
+                        _ultimoLeido = _activo;
+                        _desdeFallo.Reset();
+                        return _activo.Value;
+                    }
+                    // Started after the attempt, so that a slow timeout does not use up the wait.
+                    _desdeFallo.Restart();
+                    return _ultimoLeido ?? true;
                 }
             }
         }
@@ -38,12 +67,17 @@
         public static void Refrescar()
         {
             // Once this runs, the next read of Activo goes to the database again.
-            lock (_lock) { _activo = null; }
+            lock (_lock)
+            {
+                _activo = null;
+                // Without this, a refresh soon after a failure would have to sit out the wait.
+                _desdeFallo.Reset();
+            }
         }
         /// <summary>
-        /// Lee el valor de BD. No lanza excepciones: por default está activo (es conveniente).
+        /// Lee el valor de BD. No lanza excepciones: devuelve null si la lectura falla.
         /// </summary>
-        private static bool Leer()
+        private static bool? Leer()
         {
             try
             {
@@ -59,9 +93,8 @@
             catch (Exception ex)
             {
                 AppLogger.Debug("[AvisoOfertaConfig] " + ex.Message);
-                // A failed read turns notices on, and that value stays cached until Refrescar is
-                // called.
-                return true;
+                // null leaves the cache empty: Activo decides what to answer and when to retry.
+                return null;
             }
         }
     }
